When a player declares ting, the only way to hide forecasts is to close every forecast entity at once, across all four seats. A rule set where only that player's upcoming cards should be hidden cannot be served. The service should be able to close a single seat's forecast queue and leave the other seats' display alone. The existing close-all call must keep behaving exactly as it does now.

Today Close_ForeCast_TingHu selects every card-typed entity whose cardOwner lies between ConstData.OWNER_FORECAST_PLAYER_1 and ConstData.OWNER_FORECAST_PLAYER_4 and sets CloseCardDisp to 1 on each. There is no seat argument, so hiding one player's forecast means hiding all four queues. The ting handling in the peng/gang and message paths therefore has no choice. Elsewhere the class already works seat by seat: Update_Forecast shifts a single seat's queue, and Create_Forecast builds an owner as ConstData.OWNER_FORECAST_PLAYER_1 plus the seat index. A per-seat close fits that model.

I plan to keep the one-argument method untouched and add a second Close_ForeCast_TingHu that takes a seat index. I considered giving the existing method an optional seat parameter with a "-1 means all" sentinel. I rejected it because a magic value is easy to misread at the call site. A separate overload leaves every current single-argument call binding to the same code as before. I also considered rebuilding the close-all version as a loop over seats 0..3 calling the new one. That assumes the owner constants are contiguous, and it gains nothing, so the close-all body stays as it is.

The new method computes the owner the same way Create_Forecast does, ConstData.OWNER_FORECAST_PLAYER_1 + player_id. It filters with the same hasType / TYPE_CARD test as the other queries in the class, but matches the owner exactly instead of by range. Before filtering, it rejects a negative seat or an owner past ConstData.OWNER_FORECAST_PLAYER_4, so an out-of-range seat closes nothing. It never spills into non-forecast owners that happen to sit numerically nearby. Entities that Update_all_Forecast marked with iD1 -1 still carry their seat's owner, so they get closed along with the live queue. That matches what the close-all version does to them.

Example: seats 0 and 2 each have forecast entities, and seat 2 declares ting. Under the present lines the only option sets CloseCardDisp 1 on the entities of both seats. With the new overload called for seat 2, only entities owned by OWNER_FORECAST_PLAYER_1 + 2 get CloseCardDisp 1. Seat 0's entities keep whatever display they had. A call with seat 5 or seat -1 returns at once and changes no entity. The single-argument call still closes everything in the owner range.

Nothing else in the class needs to change. Owners, iD1 values and positions are untouched, just as in the close-all path. A test should cover four cases:
- Closing seat 1 marks exactly the entities owned by OWNER_FORECAST_PLAYER_1 + 1.
- It leaves other seats' entities without a CloseCardDisp change.
- An out-of-range seat leaves all entities as they were.
- The original one-argument call still closes every forecast.

Choosing which callers should switch to the per-seat close is a game-rule decision. That wiring belongs outside this service.

@@ -138,6 +138,28 @@
                 .Where(e => e.hasType && e.type.value == ConstData.TYPE_CARD &&
                 e.cardOwner.value >= ConstData.OWNER_FORECAST_PLAYER_1 &&
                 e.cardOwner.value <= ConstData.OWNER_FORECAST_PLAYER_4);
+
+        foreach (var e in entities) {
+            e.ReplaceCloseCardDisp(1);
+        }
+    }
+
+    /// <summary>
+    /// Sets CloseCardDisp to 1 only on the forecast entities of seat player_id, whose owner is
+    /// OWNER_FORECAST_PLAYER_1 + player_id as Create_Forecast deals them. Other seats keep their
+    /// display; owners and positions are left unchanged. A seat outside the forecast owner range
+    /// closes nothing.
+    /// </summary>
+    public void Close_ForeCast_TingHu(GameContext _context, int player_id) {
+        int t_owner = ConstData.OWNER_FORECAST_PLAYER_1 + player_id;
+
+        if (player_id < 0 || t_owner > ConstData.OWNER_FORECAST_PLAYER_4) {
+            return;
+        }
+
+        var entities = _context.GetEntities()
+                .Where(e => e.hasType && e.type.value == ConstData.TYPE_CARD &&
+                e.cardOwner.value == t_owner);
 
         foreach (var e in entities) {
             e.ReplaceCloseCardDisp(1);
